When a user chooses to edit an export template whose file is gone, the message does not say which file is missing, and the entry stays in the template administration list, inviting the same failure again. The message should name the file, and the list should be refreshed afterwards.

When `File.Exists(file)` is false, the command shows a message box built from two fixed localized texts and returns. The path is at hand in `file`, but the user never gets it, so nobody can tell which template to restore. The early return also means no reload happens on this path. The header comment says the view model reloads its templates after a dialog closes, but here no dialog opens, so the administration list keeps offering an entry that can only lead to the same message.

I append the path to the existing message and call `LoadTemplates` once the message box is dismissed. Putting the path on its own line after the localized text needs no new translation key and no placeholder in the current texts, which I would otherwise have to change in every language. `TemplateAdministrationViewModel` creates this command with itself as the argument, so the view model to refresh is already the right one and its construction of the command does not change. Disabling the command for missing files would be the other route, but then the user would get no explanation at all.

`File.Exists` also returns false for null or an empty string, and the lookup behind `file` may give either when it finds nothing; that still has to be checked. In that case I leave the message as it is today, without trailing blank lines. I reload after the message and not before, so the explanation appears while the entry is still there. I expect the reload to drop the entry because it probably reads the template files again, which is worth confirming. The header comment has to mention the new behaviour too.

Take a `file` of `C:\Templates\7.xml` that has been deleted. Today the user sees only the localized message, and the list is untouched. With the change the same message is followed by an empty line and `C:\Templates\7.xml`, and the list reloads after OK. With an empty `file` the text is identical to today's, but the reload still happens. A test should pin down that the missing case triggers one reload and opens no settings dialog. The caption, button and icon stay as they are.

@@ -2,8 +2,8 @@
  * Opens the settings dialog for an existing user export template chosen by its numeric id, and
  * passes that id on so the dialog edits that template. The export type is read from the template
  * file itself, not from the parameter, and it picks which view and setting type are used. A
- * missing file is reported to the user and nothing opens. After a dialog closes, the template
- * administration view model reloads its templates.
+ * missing file is reported to the user with its path and nothing opens. After that message, and
+ * after a dialog closes, the template administration view model reloads its templates.
  */
 using System;
 using System.IO;
@@ -42,7 +42,18 @@
 
         if (!File.Exists(file))
         {
-            MessageBox.Show(Localizer.Get("Profile2D/NoTemplateFileFoundDialog/Message"), Localizer.Get("Profile2D/NoTemplateFileFoundDialog/Header"), MessageBoxButton.OK, MessageBoxImage.Information);
+            string message = Localizer.Get("Profile2D/NoTemplateFileFoundDialog/Message");
+            // Without a path there is nothing to name, so the plain message is shown.
+            if (!string.IsNullOrEmpty(file))
+            {
+                message += Environment.NewLine + Environment.NewLine + file;
+            }
+
+            MessageBox.Show(message, Localizer.Get("Profile2D/NoTemplateFileFoundDialog/Header"), MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // No dialog opens here, so Dialog_Closed never runs; reload directly to refresh the
+            // outdated list.
+            _templateAdministrationViewModel.LoadTemplates();
             return;
         }
 
